Asking the same villager for news over and over can get stuck on very few lines. The next item depends on the day, the villager's role and the last item told by anyone, and only that last item is avoided, so on some days a villager just swaps between two stories.

A villager should go through at least eight different news items before repeating one of its own. Different villagers may still tell the same story, and the existing rule against echoing the last item told by anyone should stay. Nothing needs to survive a reload.

The news answer is worked out in News from a seed: the day times seven, plus the role value, plus the last told index and one. NextNews reduces that to one of twenty items and steers away from the last index only. The only thing remembered between picks is _lastNews, a single number shared by every conversation because the provider is a static Instance.

That is too little memory for a villager who is asked several times in a row. While the day and role stay fixed, each pick moves the index by the same amount, modulo twenty. Some amounts produce a very short cycle. On day 1 with role value 2 the fixed part is 9, so each pick advances by 10. Starting from a last index of -1, the seeds are 9, then 9 + 10 = 19, then 9 + 20 = 29, which is 9 again. The player hears 9, 19, 9, 19 for as long as that villager is the only one being asked, and the rule against repeating the last item never objects.

The need is therefore for a villager to know what it has recently told, not for a different formula. I could change the multiplier or the step so that the cycle is longer, but asking another villager in between moves the shared index, so no choice of step promises anything about one particular villager. It would also change every answer, including the ones that are fine today. Keeping the seed and adding a check on top leaves an answer alone unless it really is a repeat.

A longer shared history on Instance would be the smallest alternative, yet it answers a different question. Asking a handful of neighbours would push a villager's own stories out of the history, and the villager could then repeat itself. Each villager needs its own short list. The shared _lastNews stays beside it, because it is what keeps the next villager from echoing the line just heard.

For holding those lists, a plain dictionary keyed by VillagerBrain on a static object would keep every villager ever asked alive for the whole session. ConditionalWeakTable from the standard library ties each list to the lifetime of its villager object and compares keys by reference, which suits a component that the game may destroy. The consequence is that a villager loaded afresh starts with an empty list, which is acceptable here since nothing is meant to be saved.

The pick itself starts exactly as now, with NextNews on the same seed. If this villager has recently told the result, I move the seed on by one and ask again. Going through NextNews each time matters, because it keeps the last-index rule in force for the replacement as well. In the example the first two answers remain 9 and 19. The third seed, 29, gives 9, which is remembered, so seed 30 is tried and gives 10. The following answers are 0, 11, 1, 12 and 2, so eight picks yield eight different items.

The other worked case shows that ordinary picks do not shift. On day 3 with role value 1 and a last index of 5, the seed is 28 and the answer is 8, both today and afterwards, as long as this villager has not recently told 8. If it has, seed 29 gives 9 instead.

The search has to end. With eight remembered items, ten consecutive seeds are enough: at most one of them lands on the last index and gets redirected, and the other nine give nine different items, one more than the list can hold. So the loop allows nine further tries after the first. If the pool of items ever became smaller than the list needs, the loop would still stop and a repeat would be told rather than the menu hanging. In that case the repeated item moves to the newest position in the list instead of being stored twice.

Eight is a compromise. It is long enough that a repeat no longer feels mechanical, and short enough against twenty items that the day and role still have a say in what comes next. The list is only touched when the entry is chosen, so opening and closing the talk menu uses nothing up. MT_Villages_Plugin hands over VillagerConversation.Instance, and that stays the same object with the same interface.

A test should pin down the day 1, role value 2 sequence from a fresh start, and check that any nine consecutive answers from one villager contain no repeat. It should also cover two villagers asked in turn: neither echoes the item just told by the other, while an older item told by one remains open to the other. A last case without EnvMan should still walk forward from 0, since the seed is then just the last index plus one.

@@ -4,9 +4,11 @@
  * then lets VillagerFavorService add its own entries, and adds trade entries only when a trade
  * bridge is registered with VillagesApi. Each entry's Choose callback works out its reply only
  * when the entry is picked, returning a translated line or null. News picks advance one counter on
- * the static Instance, so every conversation shares it.
+ * the static Instance, so every conversation shares it. Each villager also remembers the last few
+ * items it told itself and passes over them; that memory lives only as long as the villager object.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PRIRONOR.Foundation.Public.Npc;
 using PRIRONOR.Villages.Localization;
 using PRIRONOR.Villages.Public;
@@ -20,6 +22,9 @@
         internal static readonly VillagerConversation Instance = new VillagerConversation();
         private static bool _warned;
         private int _lastNews = -1;
+        // Keyed weakly by villager, so an unloaded villager does not stay alive through its memory.
+        private readonly ConditionalWeakTable<VillagerBrain, NewsMemory> _told =
+            new ConditionalWeakTable<VillagerBrain, NewsMemory>();
 
         public void Collect(Character npc, Player player, List<ConversationOption> options)
         {
@@ -41,6 +46,8 @@
                 Title = Tr.Get("ask_work"), Order = 0, Available = available, Status = blocked,
                 Choose = p => Tr.Get(VillagerDialogueRules.WorkKey(villager.Role, VillagerBrain.CurrentActivity))
             });
+            // The news item is picked and remembered for this villager when the entry is chosen, so
+            // merely opening the menu uses nothing up.
             options.Add(new ConversationOption
             {
                 Title = Tr.Get("ask_news"), Order = 1, Available = available, Status = blocked,
@@ -105,8 +112,42 @@
             // seed is just last+1, so picks walk forward.
             var seed = EnvMan.instance != null ? (int)(EnvMan.instance.GetDay() * 7 + (int)v.Role) : 0;
             seed += _lastNews + 1;
-            _lastNews = VillagerDialogueRules.NextNews(seed, _lastNews);
-            return Tr.Get(VillagerDialogueRules.NewsKey(_lastNews));
+            var memory = _told.GetOrCreateValue(v);
+            var pick = VillagerDialogueRules.NextNews(seed, _lastNews);
+            // The seed alone can fall into a short cycle: day 1 with role value 2 only swaps between
+            // 9 and 19. Items this villager told recently are passed over by moving the seed on.
+            // One try may be spent on the last index, so Limit + 1 further tries always reach an
+            // untold item among the 20; the bound also ends the search if the pool ever shrinks.
+            for (var step = 1; step <= NewsMemory.Limit + 1 && memory.Holds(pick); step++)
+            {
+                pick = VillagerDialogueRules.NextNews(seed + step, _lastNews);
+            }
+            memory.Remember(pick);
+            _lastNews = pick;
+            return Tr.Get(VillagerDialogueRules.NewsKey(pick));
+        }
+
+        // The news items one villager told most recently, oldest first.
+        private sealed class NewsMemory
+        {
+            internal const int Limit = 8;
+            private readonly List<int> _items = new List<int>();
+
+            internal bool Holds(int item)
+            {
+                return _items.Contains(item);
+            }
+
+            internal void Remember(int item)
+            {
+                // A repeated item moves to the newest position instead of being stored twice.
+                _items.Remove(item);
+                _items.Add(item);
+                if (_items.Count > Limit)
+                {
+                    _items.RemoveAt(0);
+                }
+            }
         }
     }
 }
